Saved marker layouts can only ever be created or overwritten. Nothing lets a player list the layouts kept for the current map and side, delete one that is no longer wanted, or give one a better name. Stale or misnamed saves pile up in the saves file with no way out except editing the XML by hand. The save model should support listing, deleting and renaming a save for the current scene and the player's side. Renaming must not create two saves with the same name. A map whose last save is deleted should leave the file.

The save model is a scene list (XmlEntity.MapList). Each XmlMapEntity in it holds an attacker list and a defender list of XmlSavedEntity, and each of those holds a name and a marker list. XmlMapEntity already knows how to pick the right list for the context: GetSavesRelatedToContext returns DefencerSaves only when CombatType is Siege and the player defends, and AttackerSaves otherwise. GetMarkersRelatedToContextBySave builds on that to fetch the markers of a named save. The rest of the program only adds to these lists or replaces a save's MarkerList when the name already exists. Nothing anywhere removes a save or changes its name. Once a layout is written, it stays in the file for good.

The gap belongs to this part of the code. The model classes already own the context rule and the lookup by name, so listing, deleting and renaming should sit next to them. Putting them in the save manager would mean copying the siege/defender rule a second time. The save manager is the code that already repeats the attacker/defender checks by hand, and I would rather not spread that further.

On XmlMapEntity I add three context-aware operations that reuse GetSavesRelatedToContext. Listing returns the save names in stored order, through List.ConvertAll, so no new import is needed. Duplicates are kept so the result mirrors the list exactly. Deleting removes every save with the given name from the chosen list. Renaming changes the SavedName of the first matching save in place, so its markers and its position stay the same.

For deletion I use RemoveAll rather than removing only the first match. GetMarkersRelatedToContextBySave returns the first match by name. If a list somehow holds two saves with the same name, removing only the first would make the second appear under that name, and the user would see the deleted layout come back. Removing all matches makes "delete north" mean that north is gone. When nothing matches, the method prints "Save not found", the same text the marker lookup prints, and returns false.

Renaming needs a few refusals. An empty or whitespace-only new name is refused, because later lookups by that name would be meaningless. A new name already used by another save in the same list is refused with a notice that names the clash, because the first-match lookup would otherwise hide one of the two saves. Renaming a save to its own name returns true and changes nothing; that is simpler for a UI than reporting a failure. The other side's list is not checked. Attacker and defender saves already live in separate namespaces, and the same name on both sides is legitimate.

The rename needs the same first-match lookup that GetMarkersRelatedToContextBySave does inline. I pull that into a private FindSaveRelatedToContext and use it in both places. The marker lookup keeps its behaviour exactly: the first match, "Save not found" and a fresh empty list when the name is missing. I keep its comment about the empty list. The helper is a method, so XmlSerializer ignores it and the stored format is unchanged.

XmlMapEntity also gets HasAnySave, which checks both lists whatever the context. A list that was never filled counts as empty. That check is the one place where I test a save list for null. It covers both sides, and a map entry whose element is missing from the XML really does have no saves on that side.

On XmlEntity I add scene-level entry points for listing, deleting and renaming. They go through getSceneData, so they act on the running mission's scene and print the existing "No scene data found for this scene" notice when the map is unknown. Listing then returns an empty list, and deleting and renaming return false. After a successful delete, if HasAnySave is false, the map entry is removed from MapList. I use List.Remove on the very object Find returned, so only that entry goes. That keeps the saves file from holding empty maps forever. It is safe because the save manager already creates a fresh XmlMapEntity, with the current scene name and MissionTeamAIType, when a scene has no entry. Saving again later rebuilds it.

I thought about removing the map entry only when the list for the current context becomes empty. That would throw away the other side's saves on a siege map, which is clearly wrong, so the check looks at both lists.

An example. Take a siege map whose AttackerSaves holds "north" and "east" and whose DefencerSaves holds "walls". With the player defending, the scene-level delete of "walls" targets DefencerSaves, which becomes empty. AttackerSaves still has two saves, so the map stays and the call returns true. Today there is no way to do this at all; the only option is to overwrite "walls" with another layout. With the player attacking, renaming "north" to "east" finds "north", sees that "east" already exists in AttackerSaves, prints "A save named east already exists" and returns false, leaving both saves untouched.

A second example is a field battle map with CombatType not Siege and a single attacker save "line". Deleting "line" with isPlayerDefender true still targets AttackerSaves, because the context rule only uses defender saves in a siege. "line" is removed, both lists are empty, and the whole map entry drops out of MapList. Listing afterwards prints the no-scene-data notice and returns an empty list.

Nothing existing changes for callers. getSceneData, GetSavesRelatedToContext, GetDefaultSaveList and the constructors keep their signatures and results. The marker lookup returns the same lists and prints the same texts. No property is added or renamed, so saved XML reads and writes as before. The new operations change the in-memory model only. Persisting it stays the job of the save manager, which already serializes XmlEntity after adding saves. Wiring a menu or command to these operations is a separate step.

For tests, the XmlMapEntity methods need no running mission, so they can be exercised on an XmlEntity deserialized from a string, as the job tests already do. A test should pin down several cases. Delete removes all duplicates of a name and leaves the other side's list alone. Delete of an unknown name returns false. Rename refuses an empty name and a clashing name, accepts a rename to the same name, and keeps the save's markers. The name list follows stored order. The XmlEntity-level methods depend on Mission.Current through getSceneData, so they probably belong in a mission-backed test such as the battle tests. The map-entry removal deserves its own check there.

I also extend the header comment so it says that saves can be listed, renamed and deleted per context and that an emptied scene entry is dropped.

@@ -4,7 +4,8 @@
  * ConfigFile deserializes the file, or writes a default with advanced mode off when the file is
  * absent, and caches the result. The save types nest as a scene list, then per-map attacker and
  * defender saves, then named saves, then flat marker records of colors, group and transform
- * numbers.
+ * numbers. Saves can be listed, renamed and deleted for the current context, and a scene entry
+ * left with no save on either side is dropped from the scene list.
  */
 using ScatterAroundExpanded.Scripts;
 using System.Collections.Generic;
@@ -145,6 +146,57 @@
 			return data;
 
 		}
+
+		/// <summary>
+		/// Lists the save names of the running scene for the player's side, in stored order. An
+		/// unknown scene gives an empty list after getSceneData prints its notice.
+		/// </summary>
+		public List<string> GetSaveNamesForCurrentScene(bool isPlayerDefender)
+		{
+			var data = getSceneData();
+			if (data == null)
+			{
+				return new List<string>();
+			}
+			return data.GetSaveNamesRelatedToContext(isPlayerDefender);
+		}
+
+		/// <summary>
+		/// Deletes the named save of the running scene for the player's side. When neither the
+		/// attacker nor the defender list holds a save afterwards, the scene entry itself is
+		/// removed so the file does not keep empty maps. Returns false when nothing was deleted.
+		/// </summary>
+		public bool DeleteSaveForCurrentScene(bool isPlayerDefender, string saveName)
+		{
+			var data = getSceneData();
+			if (data == null)
+			{
+				return false;
+			}
+			if (!data.DeleteSaveRelatedToContext(isPlayerDefender, saveName))
+			{
+				return false;
+			}
+			if (!data.HasAnySave())
+			{
+				MapList.Remove(data);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Renames the named save of the running scene for the player's side. The refused cases
+		/// are those of XmlMapEntity.RenameSaveRelatedToContext.
+		/// </summary>
+		public bool RenameSaveForCurrentScene(bool isPlayerDefender, string saveName, string newName)
+		{
+			var data = getSceneData();
+			if (data == null)
+			{
+				return false;
+			}
+			return data.RenameSaveRelatedToContext(isPlayerDefender, saveName, newName);
+		}
 	}
 
 	public class XmlMapEntity
@@ -157,6 +209,15 @@
 		/// Always the attacker list, whatever CombatType holds.
 		/// </summary>
 		public List<XmlSavedEntity> GetDefaultSaveList() => AttackerSaves;
+		/// <summary>
+		/// True when either the attacker or the defender list holds at least one save; a list that
+		/// was never filled counts as empty.
+		/// </summary>
+		public bool HasAnySave()
+		{
+			return (AttackerSaves != null && AttackerSaves.Count > 0)
+				|| (DefencerSaves != null && DefencerSaves.Count > 0);
+		}
 		public XmlMapEntity() { }
 		public XmlMapEntity(string name, List<XmlSavedEntity> attackerSaves, List<XmlSavedEntity> defencerSaves, Mission.MissionTeamAITypeEnum combatType)
 		{
@@ -181,11 +242,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the saves in the list GetSavesRelatedToContext picks, in stored order.
+		/// Duplicate names are kept so the result mirrors the list.
+		/// </summary>
+		public List<string> GetSaveNamesRelatedToContext(bool isPlayerDefender = false)
+		{
+			return GetSavesRelatedToContext(isPlayerDefender).ConvertAll(s => s.SavedName);
+		}
+
+		private XmlSavedEntity FindSaveRelatedToContext(bool isPlayerDefender, string saveName)
+			=> GetSavesRelatedToContext(isPlayerDefender).Find(s => s.SavedName == saveName);
+
 		public List<XmlMarkerEntity> GetMarkersRelatedToContextBySave(bool isPlayerDefender, string saveName)
 		{
 			// Takes the first save whose name matches; a missing name yields a new empty list, so
 			// callers can still iterate.
-			var xmlSavedEntity = GetSavesRelatedToContext(isPlayerDefender).Find(s => s.SavedName == saveName);
+			var xmlSavedEntity = FindSaveRelatedToContext(isPlayerDefender, saveName);
 			if (xmlSavedEntity == null)
 			{
 				Utils.Print("Save not found");
@@ -193,6 +266,54 @@
 
 			}
 			return xmlSavedEntity.MarkerList;
+		}
+
+		/// <summary>
+		/// Removes every save with this name from the list GetSavesRelatedToContext picks, so a
+		/// duplicate cannot come back in its place. The other side's list is left untouched.
+		/// Returns false, after printing a notice, when no save matched.
+		/// </summary>
+		public bool DeleteSaveRelatedToContext(bool isPlayerDefender, string saveName)
+		{
+			int removed = GetSavesRelatedToContext(isPlayerDefender).RemoveAll(s => s.SavedName == saveName);
+			if (removed == 0)
+			{
+				Utils.Print("Save not found");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the first save with this name a new name, keeping its markers and its place in the
+		/// list. Refuses an empty name and a name already used by another save of the same list,
+		/// so lookups by name stay unambiguous. Renaming a save to its own name succeeds and
+		/// changes nothing.
+		/// </summary>
+		public bool RenameSaveRelatedToContext(bool isPlayerDefender, string saveName, string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				Utils.Print("The new save name is empty");
+				return false;
+			}
+			var xmlSavedEntity = FindSaveRelatedToContext(isPlayerDefender, saveName);
+			if (xmlSavedEntity == null)
+			{
+				Utils.Print("Save not found");
+				return false;
+			}
+			if (newName == saveName)
+			{
+				return true;
+			}
+			if (FindSaveRelatedToContext(isPlayerDefender, newName) != null)
+			{
+				Utils.Print("A save named " + newName + " already exists");
+				return false;
+			}
+			xmlSavedEntity.SavedName = newName;
+			return true;
 		}
 
 	}
